The constructor of ConquerRankItemComponent spells out the full path from the row root for every widget, so HeadBg is written in five lookups, Hot in three and Go in two, and each line repeats the same find-then-get-component chain. Renaming one of those parents means correcting several strings in step. Each of the three names should be stated once and the lookup chain not repeated per widget, with every field still bound to the same object.

The constructor fills thirteen fields, and every one goes through mTransform.Find with a path from the row root followed by GetComponent. Three of the objects are widgets and parents at once: HeadBg holds headBg and sits above headPhoto, kuang, titleIcon and title_Txt; Hot holds hot and sits above hotIcon and hotTxt; Go holds go and sits above goTxt. Their names are therefore repeated as string prefixes. The comment above headBg already warns that renaming HeadBg breaks all five lookups, which is a fair description of the awkwardness and not a cure for it.

I want each of those three parents found once and kept in a local Transform, with the widgets below looked up relative to it. The remaining repetition, Find followed by GetComponent, goes into a small private static generic method that takes the parent and the path. The widgets directly under the root use the same method with mTransform, so every descendant lookup reads alike, and only the three parents call GetComponent on their own local.

An obvious shortcut is to go through the fields, for example hot.transform. I decide against it because it ties the children to the component on the parent. Today, if Hot exists but carries no Image, hot is left without a component while hotIcon and hotTxt still resolve. Going through the field would make the constructor throw in that case. Holding the Transform keeps the two concerns apart. I also leave HeadPhoto and TitleIcon as short prefixes for Kuang and Title_Txt: each appears in only two paths, and two more locals would cost more reading than they save.

Take kuang as an example. At present it comes from "HeadBg/HeadPhoto/Kuang" under mTransform; afterwards it comes from "HeadPhoto/Kuang" under the HeadBg transform, which is the same object. If someone renames HeadBg to HeadRoot in the prefab, the present code needs five strings changed, while the new code needs one. Now take a row with no Hot child. At present the hot line calls GetComponent on null and throws a NullReferenceException. Afterwards the local is simply null until the hot line uses it, so the same exception comes at the same point, after titleIcon is assigned. For that reason I keep the assignments in their current order.

One case could differ: two siblings both named HeadBg, where a full path might match through the second one. A row prefab probably has only one of each, but that is worth a look in the prefab itself. Nothing else has to change. ConquerFightItem constructs the component from a transform and then reads public fields such as go, headBg, headPhoto and hotTxt, and the constructor signature and all field names stay as they are. Two comments do need rewording: the file header, which says all paths start at mTransform, and the warning about HeadBg.

A test should build a small hierarchy with the expected names and assert that each of the thirteen fields refers to the component on the intended object, above all kuang and title_Txt, which lie deepest. A second case with Hot present but lacking its Image should confirm that hotIcon and hotTxt are still bound.

@@ -1,7 +1,7 @@
 /*
  * Caches the widgets of one rank-list row. The constructor hands the root transform to
  * ComponentBase, then resolves two S3Button fields and the remaining Image and Text fields by
- * fixed paths below the inherited mTransform.
+ * fixed paths, either below the inherited mTransform or below its HeadBg, Go and Hot children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,21 +37,29 @@
 		public UnityEngine.UI.Text 	 goTxt;
 		public ConquerRankItemComponent(Transform transform): base(transform)
 		{
-		       // headBg is a button, and it is also the parent whose path prefixes headPhoto,
-		       // kuang, titleIcon and title_Txt. Renaming HeadBg breaks all five lookups.
-		       headBg = mTransform.Find("HeadBg").GetComponent<HotUpdate.UIExtern.S3Button>();
-		       go = mTransform.Find("Go").GetComponent<HotUpdate.UIExtern.S3Button>();
-		       di = mTransform.Find("Di").GetComponent<UnityEngine.UI.Image>();
-		       headPhoto = mTransform.Find("HeadBg/HeadPhoto").GetComponent<UnityEngine.UI.Image>();
-		       kuang = mTransform.Find("HeadBg/HeadPhoto/Kuang").GetComponent<UnityEngine.UI.Image>();
-		       titleIcon = mTransform.Find("HeadBg/TitleIcon").GetComponent<UnityEngine.UI.Image>();
-		       hot = mTransform.Find("Hot").GetComponent<UnityEngine.UI.Image>();
-		       hotIcon = mTransform.Find("Hot/HotIcon").GetComponent<UnityEngine.UI.Image>();
-		       title_Txt = mTransform.Find("HeadBg/TitleIcon/Title_Txt").GetComponent<UnityEngine.UI.Text>();
-		       name_Txt = mTransform.Find("Name_Txt").GetComponent<UnityEngine.UI.Text>();
-		       hotTxt = mTransform.Find("Hot/HotTxt").GetComponent<UnityEngine.UI.Text>();
-		       online = mTransform.Find("online").GetComponent<UnityEngine.UI.Text>();
-		       goTxt = mTransform.Find("Go/GoTxt").GetComponent<UnityEngine.UI.Text>();
+		       // HeadBg, Go and Hot are widgets and also parents of other widgets. Each is found
+		       // once here, so a renamed parent needs only its one path below changed.
+		       Transform headRoot = mTransform.Find("HeadBg");
+		       Transform goRoot = mTransform.Find("Go");
+		       Transform hotRoot = mTransform.Find("Hot");
+		       headBg = headRoot.GetComponent<HotUpdate.UIExtern.S3Button>();
+		       go = goRoot.GetComponent<HotUpdate.UIExtern.S3Button>();
+		       di = FindWidget<UnityEngine.UI.Image>(mTransform, "Di");
+		       headPhoto = FindWidget<UnityEngine.UI.Image>(headRoot, "HeadPhoto");
+		       kuang = FindWidget<UnityEngine.UI.Image>(headRoot, "HeadPhoto/Kuang");
+		       titleIcon = FindWidget<UnityEngine.UI.Image>(headRoot, "TitleIcon");
+		       hot = hotRoot.GetComponent<UnityEngine.UI.Image>();
+		       hotIcon = FindWidget<UnityEngine.UI.Image>(hotRoot, "HotIcon");
+		       title_Txt = FindWidget<UnityEngine.UI.Text>(headRoot, "TitleIcon/Title_Txt");
+		       name_Txt = FindWidget<UnityEngine.UI.Text>(mTransform, "Name_Txt");
+		       hotTxt = FindWidget<UnityEngine.UI.Text>(hotRoot, "HotTxt");
+		       online = FindWidget<UnityEngine.UI.Text>(mTransform, "online");
+		       goTxt = FindWidget<UnityEngine.UI.Text>(goRoot, "GoTxt");
+		}
+
+		private static T FindWidget<T>(Transform parent, string path)
+		{
+		       return parent.Find(path).GetComponent<T>();
 		}
 	}
 }
